Subscribing to PlanetDataChangedEvent has no effect: handlers are dropped, OnPlanetDataLoadComplete tells nobody, and the manager offers nothing for a listener to read although its comment promises state. Please make notifications work. Listeners should hear when a load completes, and again when Reset discards loaded data. They should be able to ask the manager whether data is loaded and to reach each record. A PlanetData passed through Init should belong to its manager, and Reset, on a record or on the manager, should really clear the mission data. Interpreting loaded text and starting loads are out of scope.

The manager has the outline of a change notification but none of the behaviour. PlanetDataChangedEvent declares its own add and remove accessors, and both bodies are empty, so a handler given to the event is thrown away without any sign to the subscriber. OnPlanetDataLoadComplete is empty too. Even if a handler were kept, nothing would ever call it. The fields for this already exist: planetDataChangedHandler for the subscribers and initialized for the load state.

There is a second gap behind the first. The comment on the delegate says that listeners receive the whole manager and read whatever they need from it, yet the planetData array is private and the manager has no member that hands out a record or says whether a load has finished. Waking listeners without giving them something to read would honour only half of that comment. So I treat delivery and reading as one feature, with three small read members: a loaded flag, a record count and a lookup by index.

The array also needs a way to get its contents. PlanetData.Init takes the manager as its argument and ignores it, which makes it the natural point for a record to join. Init will store the owner and ask the manager to list the record. The alternative is for LoadPlanetData to create the records itself, but that means deciding how many there are and where their text comes from, and nothing here settles either question. Joining through Init leaves that choice with whoever builds the records. The array starts at length zero instead of null, so the count and the loop in Reset work before any record has joined.

Take one subscriber and one record as an example. Today, subscribing handler H, calling Init on a record and then calling OnPlanetDataLoadComplete gives zero calls to H, and the record's owner is left as it was. With the new behaviour H is called once with the manager, the loaded flag reads true, the count is 1 and index 0 returns that same record. Calling Init again on that record keeps the count at 1, because a record already listed is not added a second time.

Reset needs care on both levels. On a record it should put the counts back to 0 and drop the arrays, while keeping the owner, since the record still belongs to the same manager. On the manager it should clear every listed record and turn the loaded flag off, but keep both the records and the subscribers. Dropping the subscribers would silently disconnect screens that expect to hear about the next load, which is the very fault being repaired.

I also want the manager's Reset to notify, because discarding loaded data is a change that matters to anyone displaying it. It should do so only if a load had completed. After one completed load, a first Reset calls H once more, with the flag already false and numPlanets at 0, and a second Reset straight afterwards calls nobody. The flag and the records are therefore updated before the handlers run, so a listener never sees a half-cleared manager. Resetting a single record stays quiet, as that is a local operation on one object.

I considered calling a new subscriber at once when data is already loaded. That spares late arrivals a check, but running a handler in the middle of a += is surprising, and the loaded flag gives them the same answer in one read. Each call to OnPlanetDataLoadComplete will raise the event, including repeated ones, because a second load may bring different data.

One boundary should be plain. PlanetData.OnLoadComplete does nothing with its text, and I leave it that way, as I do LoadPlanetData. I do not want the arrival of text to announce a completed load by itself, because listeners would then be told to read arrays that nobody has filled. The signal stays with the explicit OnPlanetDataLoadComplete call, to be made once the records are populated. ShellManager holds a PlanetDataManager in a private field, and that keeps compiling since no existing member changes its signature.

Callers will notice that Reset now really clears data and that Init needs a real manager, since it calls into it. Whether anything calls Reset while still relying on old values has to be checked, though that is probably rare given the name. Tests should pin down that a removed handler is not called, that completion with no subscribers is harmless, that a Reset before any load stays silent, that a double Init lists a record once, and that subscribers survive a Reset and hear the next completed load.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Listeners receive the whole manager, so they read whatever state they need from it rather
-    /// than a changed value.
+    /// than a changed value. Raised when a load completes and when Reset discards loaded data;
+    /// IsPlanetDataLoaded tells the two apart.
     /// </summary>
     public delegate void OnPlanetDataChanged( PlanetDataManager data );
 
@@ -46,11 +47,25 @@
         private static readonly int Prop_Mastery = 0;
         public int[] recommendedPower;
 
+        /// <summary>
+        /// Ties this record to its manager, which from then on lists it and clears it on Reset.
+        /// </summary>
         public void Init( PlanetDataManager manager ) {
+            owner = manager;
+            manager.AddPlanetData( this );
         }
 
         public void Reset() {
-
+            loadCount = 0;
+            numPlanets = 0;
+            numMissions = null;
+            sceneName = null;
+            masteryValues = null;
+            masteryBonuses = null;
+            barrierFlags = null;
+            numMissionsUnlocked = null;
+            planetThumbnails = null;
+            recommendedPower = null;
         }
 
         public void OnLoadComplete( string text, object assetInfo ) {            
@@ -60,17 +75,41 @@
 
     public event OnPlanetDataChanged PlanetDataChangedEvent {
         add {
+            planetDataChangedHandler += value;
         }
         remove {
+            planetDataChangedHandler -= value;
         }
     }
 
-    private PlanetDataManager.PlanetData[] planetData;
+    /// <summary>
+    /// True from the end of a load until the next Reset.
+    /// </summary>
+    public bool IsPlanetDataLoaded {
+        get { return initialized; }
+    }
+
+    public int PlanetDataCount {
+        get { return planetData.Length; }
+    }
+
+    public PlanetData GetPlanetData( int index ) {
+        return planetData[index];
+    }
+
+    private PlanetDataManager.PlanetData[] planetData = new PlanetDataManager.PlanetData[0];
     private bool initialized;
     private PlanetDataManager.OnPlanetDataChanged planetDataChangedHandler;
 
     public void Reset() {
-
+        bool wasLoaded = initialized;
+        initialized = false;
+        for ( int i = 0; i < planetData.Length; i++ ) {
+            planetData[i].Reset();
+        }
+        if ( wasLoaded ) {
+            NotifyPlanetDataChanged();
+        }
     }
 
     public void LoadPlanetData() {
@@ -78,7 +117,22 @@
     }
 
     public void OnPlanetDataLoadComplete() {
+        initialized = true;
+        NotifyPlanetDataChanged();
+    }
 
+    private void AddPlanetData( PlanetData record ) {
+        if ( System.Array.IndexOf( planetData, record ) >= 0 ) {
+            return;
+        }
+        System.Array.Resize( ref planetData, planetData.Length + 1 );
+        planetData[planetData.Length - 1] = record;
+    }
+
+    private void NotifyPlanetDataChanged() {
+        if ( planetDataChangedHandler != null ) {
+            planetDataChangedHandler( this );
+        }
     }
 
 }
